The way a lava flow is written into a block is spelled out twice: the branch that tops up an existing flow and the branch that lays a fresh one each write the flow amount. The "what stops lava" test is also buried inside the branch chain. Behaviour must stay exactly the same.

FlowTo decides in a four-way chain what happens when lava reaches a block. Water turns to stone. An existing LavaFlow is left alone if its amount is already at least metaData; otherwise it gets the new amount. Lava sources, solid blocks, glass and blocks with isCollideWithEntity return false. Anything else is removed and replaced by a LavaFlow with the new amount. The second and fourth branches both end with the same SetBlockMetaData call. The long blocking condition sits inline between them, so the rule for what stops lava is hard to find and easy to drift.

I want one place that writes the amount and one named test for what stops lava. The chain already hints at the grouping: a LavaFlow, or anything not blocking, ends up as a flow with metaData, and only the set-up differs. So I pull the condition into a private StopsLava(Block) placed just above FlowTo. The middle of the chain becomes one branch for "LavaFlow or not StopsLava". Inside it, the LavaFlow case keeps its early return true for an equal or fuller flow. The other case removes the block and sets the type. The shared SetBlockMetaData follows both. What is left goes to an else that returns false. I don't fold the water case in, because water becomes stone and must not get a lava amount written onto it.

Order and evaluation have to match today. StopsLava is only evaluated when the block is not a LavaFlow, just as the inline condition was only reached after the LavaFlow branch failed, so a flow is never checked against IsSolid or isCollideWithEntity. Water is still tested first. The chunk is still marked and true returned on every path that reaches the end. The early return for a full flow still skips the marking.

Examples hold in both versions. A LavaFlow with amount 2 reached with 3 gets 3, its chunk is marked and the call returns true. The same flow reached with 2 stays at 2 and returns true with no marking. Glass returns false. A non-solid, non-colliding block is removed and becomes a LavaFlow with the given amount. A test should pin these four cases and the water-to-stone case.

@@ -41,6 +41,12 @@
 		}
 	}
 
+	// Lava sources and blocks that are solid, glass or collide with entities stop the lava.
+	private bool StopsLava(Block block)
+	{
+		return block.type == BlockType.LavaStill || block.IsSolid() || block.type == BlockType.Glass || block.blockProperty.isCollideWithEntity;
+	}
+
 	// false when the lava cannot go there (solid, lava source, the edge of the map)
 	private bool FlowTo(World world, Vector3i pos, int metaData)
 	{
@@ -55,26 +61,29 @@
 			// Water becomes stone, and that counts as flowed.
 			map.SetBlockType(pos.x, pos.y, pos.z, BlockType.Stone);
 		}
-		else if (block.type == BlockType.LavaFlow)
+		else if (block.type == BlockType.LavaFlow || !StopsLava(block))
 		{
-			// An equal or fuller flow is left as it is but counts as flowed, so the lava above it
-			// does not spread sideways.
-			if (map.GetBlockMetaData(pos.x, pos.y, pos.z) >= metaData)
+			if (block.type == BlockType.LavaFlow)
 			{
-				return true;
+				// An equal or fuller flow is left as it is but counts as flowed, so the lava above it
+				// does not spread sideways.
+				if (map.GetBlockMetaData(pos.x, pos.y, pos.z) >= metaData)
+				{
+					return true;
+				}
 			}
+			else
+			{
+				// The block in the way is removed before the lava takes its place.
+				world.blockRemover.RemoveBlockAt(pos.x, pos.y, pos.z, false);
+				map.SetBlockType(pos.x, pos.y, pos.z, BlockType.LavaFlow);
+			}
+			// A thinner flow and a fresh one both take the new amount.
 			map.SetBlockMetaData(pos.x, pos.y, pos.z, metaData);
-		}
-		else if (block.type == BlockType.LavaStill || block.IsSolid() || block.type == BlockType.Glass || block.blockProperty.isCollideWithEntity)
-		{
-			return false;
 		}
 		else
 		{
-			// The block in the way is removed before the lava takes its place.
-			world.blockRemover.RemoveBlockAt(pos.x, pos.y, pos.z, false);
-			map.SetBlockType(pos.x, pos.y, pos.z, BlockType.LavaFlow);
-			map.SetBlockMetaData(pos.x, pos.y, pos.z, metaData);
+			return false;
 		}
 		map.GetChunk(pos.x >> Chunk.SIZE_X_BITS, pos.z >> Chunk.SIZE_Z_BITS).markedUpdate = true;
 		return true;
